When a mod jar listed in the pack manifest for the client side is missing from the game folder, starting the launch fails with a raw file-not-found error from the read lease. The error names one file at most, and it is not a user-facing error. Extra, unlisted jars already get a clear Turkish message. Missing jars should get the same treatment: the launch should stop before anything is opened, with a readable message listing the missing files. Callers should also receive the full list, so the launcher can offer to re-download exactly those mods.

Acquire first asks ExtraMods for jars that sit under mods but are not in the manifest, and throws a UserError listing up to six of them. It then walks the manifest's non-server entries that start with mods/ and end in .jar, and opens each one with FileMode.Open and FileShare.Read. The existing comment says plainly that a missing jar throws and the catch closes what was already opened. So the only report a user gets for an absent jar is whatever FileStream throws. That is a FileNotFoundException, or a DirectoryNotFoundException when the mods folder does not exist at all. Either way it is not a UserError and not in Turkish like every other message here, and it names only the first file the loop trips over.

Take a manifest with two client entries, mods/a.jar and mods/b.jar, and a disk that holds only mods/a.jar. ExtraMods returns an empty list, so the first check passes. The loop opens a.jar, then fails on b.jar with a FileNotFoundException. The catch disposes the a.jar stream and rethrows that raw exception. If the whole mods folder is absent, ExtraMods returns early with an empty list because Directory.Exists is false. The first open then fails with a DirectoryNotFoundException. That is the most likely state right after a broken or partial install, and it gets the least helpful message.

I want the missing files found up front and reported the way extra files are. I will add a public MissingMods(root, pack) next to ExtraMods with the same shape: it takes the root and the manifest and returns a List<string> of manifest-form paths. That way the launcher can use it on its own, the way it already calls ExtraMods separately to decide whether to warn. Acquire runs it right after the extra-mod check. If anything is missing, Acquire throws a new UserError subclass, MissingModFiles. Its message lists the first six paths, like the extra-mod message, and it carries the full list in a Paths field.

The extra check stays first. A folder that has both an unlisted jar and a missing one still gets the existing message, unchanged, so that outcome stays the same for callers that catch UserError. The extra-mod message says files were not deleted and should be moved out. Acting on that first and then seeing the missing list is a reasonable order. It also keeps ExtraMods and its text exactly as they are.

I model the exception on HttpFailure, which already sits here: a sealed UserError subclass that passes a Turkish message to base and exposes the detail as a readonly field. Putting the list on the exception, instead of only in the text, is what lets a caller re-download exactly those mods without calling MissingMods again. Because MissingModFiles derives from UserError, any handler that already shows UserError messages will show it with no change. A handler catching IOException would no longer see this case. That is the intended difference, though the task does not name it.

The filter for "client mod jar" is now needed twice: in the new check and in the open loop. I will move it into one private helper, ClientModJars, that yields the manifest paths. That keeps the two from drifting apart. If the existence check used a looser filter than the open loop, a file could pass the check and still fail the open. The loop then iterates those paths directly and passes each to SafePath.Managed exactly as before. The opened set, the file mode, the access and the share flags stay identical.

I leave ExtraMods' own filter alone. It deliberately differs: it builds the expected set from every non-server entry under mods/, not only .jar ones. Changing that would change what counts as extra, which the task does not ask for.

For the existence test, File.Exists on the SafePath.Managed path is enough. If a directory sits where a jar should be, File.Exists returns false, so it is reported as missing. That is right, because FileStream could not open it as a jar either. A manifest that lists the same jar twice should not print it twice. MissingMods keeps a case-insensitive seen set, matching the OrdinalIgnoreCase comparer ExtraMods uses, and reports each path once. The open loop still opens duplicates as before. Two read handles with FileShare.Read on the same file coexist fine, so I do not touch that behaviour.

A jar can still vanish between the check and the open. That race cannot be closed by checking first. The loop's exception path and catch-and-dispose stay as they are. I will reword the comment above the loop so it describes that remaining case rather than claiming a missing jar throws there in general. The header comment also needs updating: it says Acquire runs "that check", singular, and describes only the extra-mod rule.

For the message I follow the existing one's form: a leading clause, the joined paths with Take(6), and a short instruction. Here the instruction is to re-download the pack and try again, since the files are not there to move. The constructor takes IReadOnlyList<string>, so a List<string> from MissingMods passes straight in, and Take comes from System.Linq, which is already imported. No new import is needed.

With the new lines, the two-entry example gives an empty ExtraMods result. MissingMods returns ["mods/b.jar"], and Acquire throws MissingModFiles before a single stream is opened. Its Paths holds mods/b.jar and its message names it. With the mods folder absent, MissingMods returns both mods/a.jar and mods/b.jar instead of a DirectoryNotFoundException. When every listed jar is present, both checks return empty lists and the lease is built exactly as today.

A test should pin down several cases. A manifest with a missing client jar makes Acquire throw MissingModFiles whose Paths contains that path. A missing server-side jar is not reported. A duplicated manifest entry appears once. A folder with both an extra and a missing jar still gets the extra-mod UserError. An absent mods folder reports every listed client jar. A complete folder still returns a lease that refuses writers until disposed.

@@ -1,8 +1,9 @@
 /*
  * Guards a game launch in two ways: a monitor that runs one status probe at a time and reuses the
  * last result for the same server address and title for 15 seconds, and a mod check that rejects
- * any .jar under mods that the pack manifest does not list for a non-server side. Acquire runs
- * that check first, then opens every listed mod jar read-only and keeps it open until the returned
+ * any .jar under mods that the pack manifest does not list for a non-server side and any listed
+ * non-server mod jar that is absent from disk. Acquire runs both checks first, extra mods before
+ * missing ones, then opens every listed mod jar read-only and keeps it open until the returned
  * lease is disposed.
  */
 using System;
@@ -81,25 +82,47 @@
         return result;
     }
 
+    /// <summary>Lists the non-server mod jars the manifest names that are not on disk, each once.</summary>
+    public static List<string> MissingMods(string root, PackManifest pack)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rel in ClientModJars(pack))
+        {
+            // A directory standing where a jar should be cannot be opened as one either, and
+            // File.Exists is false for it, so it is reported as missing too.
+            if (!seen.Add(rel)) continue;
+            if (!File.Exists(SafePath.Managed(root, rel))) result.Add(rel);
+        }
+        return result;
+    }
+
     /// <summary>Holds shared-read mods until the returned lease is disposed.</summary>
     public static IDisposable Acquire(string root, PackManifest pack)
     {
         var extra = ExtraMods(root, pack);
         if (extra.Count > 0) throw new UserError("Paketin izinli listesinde olmayan mod var: " +
             string.Join(", ", extra.Take(6)) + ". Dosyalar silinmedi; onları mods klasörünün dışına taşı.");
+        var missing = MissingMods(root, pack);
+        if (missing.Count > 0) throw new MissingModFiles(missing);
         var lease = new ReadLease();
         try
         {
             // FileShare.Read lets other readers in but refuses writers while the lease lives; a
-            // missing jar throws, and the catch closes the streams already opened.
-            foreach (var file in pack.Files.Where(f => f.Side != "server" &&
-                f.Path.StartsWith("mods/", StringComparison.OrdinalIgnoreCase) &&
-                f.Path.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)))
-                lease.Files.Add(new(SafePath.Managed(root, file.Path), FileMode.Open, FileAccess.Read, FileShare.Read));
+            // jar that disappears after the missing check still throws here, and the catch closes
+            // the streams already opened.
+            foreach (var rel in ClientModJars(pack))
+                lease.Files.Add(new(SafePath.Managed(root, rel), FileMode.Open, FileAccess.Read, FileShare.Read));
             return lease;
         }
         catch { lease.Dispose(); throw; }
     }
+    // Manifest paths of the mod jars a client needs: not server-only, under mods/, ending in .jar.
+    private static IEnumerable<string> ClientModJars(PackManifest pack) =>
+        pack.Files.Where(f => f.Side != "server" &&
+            f.Path.StartsWith("mods/", StringComparison.OrdinalIgnoreCase) &&
+            f.Path.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)).Select(f => f.Path);
+
     private sealed class ReadLease : IDisposable
     {
         public readonly List<FileStream> Files = new();
@@ -110,6 +133,14 @@
     }
 }
 
+public sealed class MissingModFiles : UserError
+{
+    /// <summary>Every missing jar in manifest form, such as mods/a/x.jar; the message shows six.</summary>
+    public readonly IReadOnlyList<string> Paths;
+    public MissingModFiles(IReadOnlyList<string> paths) : base("Paketin listesindeki mod dosyası bulunamadı: " +
+        string.Join(", ", paths.Take(6)) + ". Paketi yeniden indirip tekrar dene.") { Paths = paths; }
+}
+
 public sealed class HttpFailure : UserError
 {
     public readonly int StatusCode;
